Callers that want to push a set of parameter values into an assembly, or read them all back out, have to loop over individual names themselves. The collection should accept a whole name/value map in one call and also return its current values as a plain name/value map.

The collection keys `AssemblyParameter` objects by name in a `SortedList`. One way to set a value is the string indexer. When the name is present its setter updates the existing parameter's `Value` in place; when it is absent it goes through `Add(name, value)`, which binds the new parameter to the owning assembly. Reading works the same way, one name at a time. Integration code that takes a full set of values from outside, or hands them on, has to write that loop itself every time. Each such loop may also drift from the upsert rule the indexer already encodes.

I want a bulk setter, `SetValues(IDictionary<string, string>)`, that simply assigns each entry through `this[...]`. That reuses the update-or-add behaviour exactly, rather than reimplementing it with `TryGetParameter` and `Add`. The reading counterpart is `GetValues()`. It walks the internal sorted list and copies each `Value` into a new `Dictionary<string, string>`. Returning a fresh dictionary, not a view, means callers can change the map freely without touching the parameters. I keep `GetValues` next to `GetParametersNeedingUpdate`, since that is the other "give me a derived view" method.

Edge cases follow from the indexer. An empty name in the map throws from the `AssemblyParameter` constructor, as `Add` documents. Entries applied before the failure stay applied, so the operation is not atomic, and the summary says so. A null map throws when enumerated. Keys in `GetValues` are the list keys. For `Add(AssemblyParameter)` these equal `parameter.Name`, so they match the names callers would use with the indexer. Nothing existing changes behaviour. `Assembly` still constructs the collection with itself as owner.

As an example, take a collection holding Width = "10". Calling `SetValues` with Width → "20" and Depth → "5" leaves the same Width object with Value "20" and adds a new Depth parameter owned by the collection's assembly. `GetValues()` then returns Depth → "5" and Width → "20". Tests should check the in-place update (same object instance), the add path, and that changing the returned dictionary leaves the collection untouched.

@@ -41,6 +41,18 @@
         }
 
         /// <summary>
+        /// Assigns every entry through the indexer, so existing parameters are updated in place and
+        /// missing ones are added. Not atomic: entries applied before a failing one remain applied.
+        /// </summary>
+        public void SetValues(IDictionary<string, string> values)
+        {
+            foreach (KeyValuePair<string, string> entry in values)
+            {
+                this[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
         /// The parameter is constructed before insertion, so a null or empty name throws from the
         /// constructor. A name that is already present throws from SortedList.Add.
         /// </summary>
@@ -76,6 +88,20 @@
             }
 
             return parametersToUpdate;
+        }
+
+        /// <summary>
+        /// Returns a new name/value map of the current parameter values. Changing the map does not
+        /// affect this collection.
+        /// </summary>
+        public Dictionary<string, string> GetValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, AssemblyParameter> entry in this.parameters)
+            {
+                values.Add(entry.Key, entry.Value.Value);
+            }
+            return values;
         }
 
         public bool Remove(string parameterName)
